The classic word library is the only one that follows the player's language. Butterfly and Halloween levels always use one shared library, and a language shipped without a classic library leaves the game with no words at all, only an error in the log.

Every word library should be the nearest one shipped. The event libraries should come in the player's language when there is one, named like "ButterFly_de", and otherwise stay the shared ones. A language without a classic library should play the English one, with a warning logged. A word group's library kept only in Resources should count as shipped too.

The word library code treats language unevenly. GetWordLibWithLanguage builds a name from "wordlib_" and the lower-cased defaultLangCode, and adds the word group when a library for that group exists. GetButterFlyWordLib and GetHalloweenWordLib pass the fixed names "ButterFly" and "Halloween", so the language never enters into it. Even if someone ships a German butterfly library, nothing here ever asks for it.

The classic side has a harder gap. The only step down it knows is from the group's library to the language's library. If the language's library is missing as well, LoadWordLib logs "CUtils: word library ... not found" and returns null. So a language added to the settings before its words are ready gives the player no classic words, although an English library is named in the doc comment as the standard example. Handing back English words is a much milder failure than handing back nothing.

A third weakness is in the check that decides whether a group library exists. HasWordLib asks the bundles for a ClassicWordLib but asks Resources for a TextAsset, while LoadWordLib asks Resources for the library type itself. These are different questions. A group library stored in Resources as a library asset is probably never seen by the check, so the group quietly plays the plain language library. A text file that happens to carry the name passes the check and then fails to load.

Since picking the nearest library means probing several names, the probe has to agree exactly with the load. I make it one operation: FindWordLib tries the bundle path, then Resources with the same type, and returns null without logging. HasWordLib goes away because finding the library is the check. This also means a group library is no longer fetched once to see whether it exists and a second time to be used.

Logging then moves to the callers, because only they know when the search is really over. A missing "ButterFly_de" is normal and must not raise an error as long as "ButterFly" is there. LogMissingWordLib keeps the present error text, and it is called only after every candidate has failed. In both cases it names what the present code would name: the language's own classic library, or the shared event library.

For the classic library the order is the language with the group, the language alone, then English with the group, and English alone. I put the first two steps into FindClassicWordLib, which takes a language code, and call it a second time with FallbackLangCode. Keeping the group in the English step matters, since a player in group A should get group A's words wherever they exist. When the language is already "en" the second round is skipped, as it would only repeat the same lookups.

Take a player with language "DE" in the default group, and suppose only "wordlib_en" is shipped. Today the name becomes "wordlib_de", both loads give null, the error is logged and the caller receives null. With the new search "wordlib_de" is not found, "wordlib_en" is, a warning says that wordlib_de was not found and that en is being played, and the caller receives the English library. If "wordlib_de" is shipped, it is returned at once in both versions of the behaviour, with no message.

For the events, take the same "DE" player opening a butterfly level. Today the answer is always "ButterFly". Afterwards "ButterFly_de" is tried first, and "ButterFly" is used when that is absent. With only the shared libraries shipped, the result is the same as now. The current activity code stores the result of GetButterFlyWordLib in the word data, so it receives the localized library without any change on its side; the return type and method name stay as they are.

I considered a simpler route, with LoadWordLib itself adding the language to whatever name it is given. That would blur two naming rules, because the classic name always carries a language and has no shared form, while the event names do have one. It would also make English the stand-in for event libraries, where the shared library is the right answer. Two small searches over one finder say this more plainly. I also considered returning the English library silently, but a language that ships without its words is something the team should be able to spot in the log, so I keep a warning.

The language code is now needed in two places, so I move its lower-casing into GetLangCode, a private helper next to the country code. It reads the same setting in the same way as the present line, so the classic names do not shift. The group suffix still goes through ToLower too, which keeps "wordlib_en_a" for group A as the doc comment says. That comment has to grow, since it should now explain what happens when a group or a language has no library, and the summary at the top of the class deserves a short mention as well.

Two things outside this code still have to be checked. Butterfly progress is probably kept as a plain level index, so a localized event library should hold at least as many levels as the shared one, or a player who changes language could end up past its end. The bundle loader may also write a message of its own when an asset is absent; the present group check already probes that way, but the event lookups will now do so as well.

Tests should pin down the order of the search with small library assets. The group library wins over the language's own, including when it exists only in Resources. A missing language gives English with one warning and no error, and keeps the group where an English group library exists. With nothing shipped at all, the result is null and the error names the language's library. For the events, "ButterFly_de" is chosen when present, "ButterFly" otherwise without any message, and the same pair holds for Halloween.

@@ -1,6 +1,7 @@
 /*
  * The game's grab-bag of static helpers: saved values read through CPlayerPrefs, the player's levels,
- * hints and install days for the reports, word libraries per language, the Facebook friends ordered by
+ * hints and install days for the reports, word libraries per language (the nearest one shipped when the
+ * language has none of its own), the Facebook friends ordered by
  * score, time conversions, screen shape checks, the banner, the loading percent of the first scene and
  * the folder of the shipped bundles.
  */
@@ -25,6 +26,9 @@
     const string DailyStarsKey = "DailyChallengeStars";
     const string WordLibBundleFolder = "Assets/Resources/data/";
     const string WordLibResourceFolder = "data/";
+    const string ClassicWordLibPrefix = "wordlib_";
+    /// <summary>The language whose classic library stands in for a language shipped without one.</summary>
+    const string FallbackLangCode = "en";
 
     /// <summary>The folder of the bundles shipped with the app.</summary>
     public static string STREAMING_LOCAL_PATH => Application.streamingAssetsPath;
@@ -81,6 +85,9 @@
             return string.Empty;
         }
     }
+
+    /// <summary>The language of the game in lower case, as the word libraries are named.</summary>
+    static string GetLangCode() => Language.settings.defaultLangCode.ToLower();
 
     /// <summary>The Unix time of the player's first activation, as text; empty before it is set.</summary>
     public static string GetActiveTime() => CPlayerPrefs.GetString(ActiveTimeKey, string.Empty);
@@ -389,34 +396,61 @@
 
     /// <summary>
     /// The classic library of the language and the player's word group: "wordlib_en" for the default group,
-    /// "wordlib_en_a" for group A.
+    /// "wordlib_en_a" for group A. A language without a library of its own plays the English one.
     /// </summary>
     public static ClassicWordLib GetWordLibWithLanguage()
     {
+        string lang = GetLangCode();
+        ClassicWordLib lib = FindClassicWordLib(lang);
+        if (lib == null && lang != FallbackLangCode)
+        {
+            lib = FindClassicWordLib(FallbackLangCode);
+            if (lib != null)
+                Debug.LogWarning("CUtils: word library " + ClassicWordLibPrefix + lang + " not found, playing " + FallbackLangCode);
+        }
+        if (lib == null)
+            LogMissingWordLib(ClassicWordLibPrefix + lang);
+        return lib;
+    }
+
+    /// <summary>The classic library of one language, or null when it has none.</summary>
+    static ClassicWordLib FindClassicWordLib(string lang)
+    {
         // A word group without a library of its own plays the language's library.
         string group = AppFacade.Instance.GetDataManager().PlayerData.PlayerWordGroup;
-        string name = "wordlib_" + Language.settings.defaultLangCode.ToLower();
-        if (!string.IsNullOrEmpty(group) && group != Const.DefaultWordGroups && HasWordLib(name + "_" + group.ToLower()))
-            name += "_" + group.ToLower();
-        return LoadWordLib<ClassicWordLib>(name);
-    }
-
-    public static ButterFlyWordLib GetButterFlyWordLib() => LoadWordLib<ButterFlyWordLib>("ButterFly");
-
-    public static ButterFlyWordLib GetHalloweenWordLib() => LoadWordLib<ButterFlyWordLib>("Halloween");
-
-    static bool HasWordLib(string name) =>
-        zcode.AssetBundlePacker.ResourcesManager.Load<ClassicWordLib>(WordLibBundleFolder + name + ".asset") != null
-        || Resources.Load<TextAsset>(WordLibResourceFolder + name) != null;
-
-    /// <summary>From the packed bundles when they hold it, else from Resources.</summary>
-    static T LoadWordLib<T>(string name) where T : WordLib
+        string name = ClassicWordLibPrefix + lang;
+        ClassicWordLib lib = null;
+        if (!string.IsNullOrEmpty(group) && group != Const.DefaultWordGroups)
+            lib = FindWordLib<ClassicWordLib>(name + "_" + group.ToLower());
+        return lib != null ? lib : FindWordLib<ClassicWordLib>(name);
+    }
+
+    public static ButterFlyWordLib GetButterFlyWordLib() => LoadEventWordLib("ButterFly");
+
+    public static ButterFlyWordLib GetHalloweenWordLib() => LoadEventWordLib("Halloween");
+
+    /// <summary>The event's library in the player's language ("ButterFly_de"), else the one all languages share.</summary>
+    static ButterFlyWordLib LoadEventWordLib(string name)
+    {
+        ButterFlyWordLib lib = FindWordLib<ButterFlyWordLib>(name + "_" + GetLangCode());
+        if (lib == null)
+            lib = FindWordLib<ButterFlyWordLib>(name);
+        if (lib == null)
+            LogMissingWordLib(name);
+        return lib;
+    }
+
+    static void LogMissingWordLib(string name)
+    {
+        Debug.LogError("CUtils: word library " + name + " not found");
+    }
+
+    /// <summary>From the packed bundles when they hold it, else from Resources; null when neither does.</summary>
+    static T FindWordLib<T>(string name) where T : WordLib
     {
         T lib = zcode.AssetBundlePacker.ResourcesManager.Load<T>(WordLibBundleFolder + name + ".asset");
         if (lib == null)
             lib = Resources.Load<T>(WordLibResourceFolder + name);
-        if (lib == null)
-            Debug.LogError("CUtils: word library " + name + " not found");
         return lib;
     }
 
